A name typed into ResourceTextBox only takes effect when the box loses focus. In a dialog with a default button, pressing Enter need not move focus, so the window can act on the old name while the box shows the new one. There is also no way to abandon a half-typed name from the keyboard. Enter should store the typed name exactly as leaving the box does, and still reach the window's default button. Escape should bring back the current name and go no further; with nothing pending, it should reach the window as it does today.

The text box part has a single handler attached, for LostFocus, and that handler is where typed text is read and stored. Until focus moves, the characters in the box and the control's own value can disagree, and nothing on the keyboard settles the difference short of tabbing away. Enter and Escape are the two keys people expect to do that in a one-line field, and neither has any meaning to the control at present.

Enter is the case that matters most. A default button in WPF is triggered by the key without taking keyboard focus, so LostFocus need not fire before its click handler runs. Suppose Key is "Speed" and the user types "Speed2" and presses Enter. Under the present lines nothing is stored, so Key is still "Speed" when the window reads it. With the key handled here, "Speed2" is stored first and the window then reads "Speed2".

For that to work the Enter key event has to stay unhandled. WPF looks for a default button after the key event has finished routing, and only if nobody has marked it handled. Storing the text inside the KeyDown handler and leaving Handled alone therefore gives the right order without this control knowing anything about the window around it. Marking it handled would store the name but silently disable the default button whenever this box has focus, which is worse than the present gap.

Escape needs the opposite treatment, but only some of the time. If the box differs from the current name, the key means "drop what I typed", and letting it travel on would also trigger a cancel button and close the dialog. So I restore the text and mark the event handled. If the box already shows the current name there is nothing to drop, and the key passes through untouched. With Key at "Speed" and "Spe" in the box, the first Escape shows "Speed" again and the second reaches the window.

Restoring the text means knowing what the box ought to show. OnApplyTemplate already works that out when it seeds the box: Key if it is not null, otherwise the name from QuantifiedName, otherwise an empty string. I move that expression into a small private property and use it from both places, so the seeded text and the restored text cannot drift apart. The remark about Key taking priority moves along with it, since that is where the rule then lives.

Storing the text gets the same treatment. The LostFocus body becomes a private method that takes the text, and both the focus handler and Enter call it. I considered having Enter move focus to the next element so that the existing handler fires by itself, but that makes the caret jump and depends on there being somewhere for focus to go. Calling the shared method directly gives the same result and leaves focus where it is.

I also considered making Enter do nothing when the text is unchanged. I prefer it to match leaving the box, with no second rule to remember. It does mean that pressing Enter and then tabbing away runs the same step twice with the same text, just as tabbing through an untouched box already runs it once. An emptied box follows the existing rule too: in Key mode Enter gives Key an empty string, not null, as the comment at the top of that body says.

There is one naming trap. The control has a string property called Key, so inside the class a bare Key refers to that and not to the keyboard enum. Importing the input namespace would not help, because the member is found first. I write the enum and the event argument type out in full and leave a short comment, so nobody shortens it later and gets a puzzling compile error.

The new handler has to follow the template's life cycle as the old one does. OnApplyTemplate detaches from the previous text box before resolving the new parts, so KeyDown is detached alongside LostFocus and attached alongside it afterwards. Otherwise a replaced box could still call into the control. Two comments also need to follow: the header's statement that text is committed on LostFocus, and the remark in the browse handler that points at the focus handler for the mode rule.

Tests should cover Enter with Key set, checking that Key takes the typed text and that the event remains unhandled. For Escape they should check both halves: pending text is replaced by the current name with Key unchanged and the event handled, and matching text leaves the event unhandled. A null Key with no QuantifiedName deserves a case of its own, since Escape should then empty the box. Applying a second template and raising KeyDown on the old box should change nothing.

@@ -1,7 +1,8 @@
 /*
  * A templated WPF control that edits a name either as a plain string (Key) or as a QuantifiedName,
  * and keeps the template's text box showing whichever one is set. Typed text is committed on
- * LostFocus. It goes to Key when Key has a local value (set directly or by a binding). Otherwise
+ * LostFocus or when Enter is pressed; Escape drops it and shows the current name again. Committed
+ * text goes to Key when Key has a local value (set directly or by a binding). Otherwise
  * it is resolved against AvailableNames to reuse a matching QuantifiedName or to build a new one.
  * The browse button opens ChooseQuantifiedNameWindow, filtered by SourceType, and writes the
  * choice back the same way. Changing Key while QuantifiedName has a local value, or the reverse,
@@ -224,7 +225,10 @@
             if (m_browseButton != null)
                 m_browseButton.Click -= browseButton_Click;
             if (m_textBox != null)
+            {
                 m_textBox.LostFocus -= textBox_LostFocus;
+                m_textBox.KeyDown -= textBox_KeyDown;
+            }
             // Clearing the cache makes the getters below resolve the parts from the new template.
             m_browseButton = null;
             m_textBox = null;
@@ -237,9 +241,21 @@
             if (textBox != null)
             {
                 textBox.LostFocus += textBox_LostFocus;
+                textBox.KeyDown += textBox_KeyDown;
+                textBox.Text = CurrentText;
+            }
+        }
+
+        /// <summary>
+        /// The text the box shows when nothing typed is pending.
+        /// </summary>
+        private string CurrentText
+        {
+            get
+            {
                 // Key takes priority: if Key is set it is shown even when QuantifiedName also has
                 // a value.
-                textBox.Text = Key != null ? Key : (QuantifiedName == null ? string.Empty : QuantifiedName.Name);
+                return Key != null ? Key : (QuantifiedName == null ? string.Empty : QuantifiedName.Name);
             }
         }
 
@@ -248,7 +264,39 @@
         /// </summary>
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var name = ((TextBox)sender).Text;
+            CommitText(((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Enter commits the typed text without moving focus; Escape drops it.
+        /// </summary>
+        private void textBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // A bare Key means this control's string property, so the enum is written in full.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    // Left unhandled, so a default button still reacts and sees the new name.
+                    CommitText(textBox.Text);
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    // Handled only when there is text to drop, so that otherwise a cancel button
+                    // still gets the key.
+                    if (textBox.Text != CurrentText)
+                    {
+                        textBox.Text = CurrentText;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given text in Key or QuantifiedName, whichever is in use.
+        /// </summary>
+        private void CommitText(string name)
+        {
             // Key mode stores the raw text, so an emptied box gives Key an empty string, not null.
             if (ReadLocalValue(KeyProperty) != DependencyProperty.UnsetValue)
             {
@@ -315,7 +363,7 @@
             {
                 var selected = (QuantifiedName)view.CurrentItem;
 
-                // The same mode rule as textBox_LostFocus: Key gets only the name string, or null
+                // The same mode rule as CommitText: Key gets only the name string, or null
                 // when nothing is current.
                 if (ReadLocalValue(KeyProperty) != DependencyProperty.UnsetValue)
                 {
